With "Flat on = Custom plane", the flat can only lie on a reference plane or a planar face. A face's place is stored once, so the flat does not move when that face does. Following it means building a reference plane just for that.

Let the user pick a 2D sketch in the same box. The flat should take the sketch's plane, origin and X / Y, and follow the sketch at every rebuild, as it does a reference plane. Refuse a 3D sketch with its own reason, and mention sketches in the tooltip and the general refusal. Planes and faces must behave as before.

The custom plane has two kinds of source today, and they behave differently. A reference plane is stored under its feature name, and Refresh reads it again at each rebuild. A planar face is stored by value, and the header comment says outright that Refresh always skips it. Anyone who wants the flat to sit on a face and keep up with it has to build a reference plane on that face first.

A 2D sketch fills that gap well. It is a named feature, so it can be found again just as a reference plane is. It carries its own origin and X / Y directions, which the user has already chosen. A sketch drawn on a face normally moves with that face, so the flat would follow the model without any extra geometry.

Nothing in the present lines lets a sketch through. AddBox defines only a face filter and a datum plane filter and hands both to SetSelectionFilters, so the box does not offer sketches. Even if a sketch feature reached Take, GetSpecificFeature2 would give something that is not a RefPlane, plane would be null, and the pick would end at the general refusal. Refresh makes the same cast and would return early. All three need to learn about sketches together, because any one of them alone leaves the choice half working.

I considered making picked faces follow the model instead. That needs some lasting identity for the face, and the settings take only a name and a frame through SetPlane, where the name for a face is the fixed FaceNote. Recording a face identity would mean a new stored value or a new meaning for an old one, and saved data may rest on both. A sketch fits the existing pair of name and frame exactly, so nothing about what is stored has to change shape.

The core of the work is the transform. FrameOf reads RefPlane.Transform, and its array holds the plane's X axis in entries 0 to 2 and its Y axis in entries 3 to 5, expressed in model space. A sketch offers ModelToSketchTransform, which runs the other way, from model to sketch. It has to be inverted before the same reading applies. If I skip that, a sketch on a plane parallel to the XY plane gets the right axes but an offset with the wrong sign, which is the sort of mistake that looks correct in a first trial at the origin.

A turned sketch shows it more clearly. Take one whose X runs along (0, 0, -1) and whose Y runs along (0, 1, 0) in the model. The model-to-sketch rotation begins with 0, 0, 1, so reading it directly would give an X axis of (0, 0, 1), and the flat would come out facing the wrong way. The inverse begins with 0, 0, -1 and continues with 0, 1, 0, which are precisely the two directions the user drew with.

I do not want two copies of the array reading. The body of FrameOf moves into a private ReadFrame that takes a MathTransform, and FrameOf becomes a one-line call to it with plane.Transform. Its signature stays, so any caller elsewhere still compiles and gets the same frame for the same plane. The missing-transform and short-array checks then cover sketches as well, since a null inverse arrives at ReadFrame just as a null plane transform does.

Take and Refresh each repeat the step from a feature to a RefPlane to a frame. Adding a sketch branch to both would invite them to drift apart, so that a kind could be accepted on the page and then never followed. One method, FeatureFrame, answers whether a feature has a plane of its own and what its frame is, and both callers ask it. I give the new methods their own names rather than overloading FrameOf, so existing calls to FrameOf resolve as they do now.

A 3D sketch is the important odd case. It is still a Sketch, so the sketch filter probably lets it be selected, yet it has no single plane. SketchFrame checks Is3D before it touches the transform and returns false. Otherwise a 3D sketch might hand back some transform and the flat would land on a plane nobody chose. Take then gives a reason that speaks of 3D sketches, because the general text would tell the user to pick a sketch when a sketch is exactly what was picked.

In concrete terms, a 2D sketch feature named Sketch4 passed to Take today leaves plane null, then fails the cast to Face2, and comes back false with the text about a reference plane or a planar face. Afterwards FeatureFrame reads its frame, SetPlane stores it under Sketch4, and Take returns true. A reference plane named Plane1 takes the same route through FrameOf as it does now, and the same name and frame are stored. A picked face still fails the cast to Feature and goes on to the face test, which I leave alone.

On rebuild, Refresh looks up Sketch4 by name and compares the fresh frame with the stored one, using the same tolerances as for a plane. Inverting a transform adds rounding far below 1e-9 for an ordinary sketch placement, so an unmoved sketch should not be reported as moved. If the sketch is deleted or renamed, no frame can be read, Refresh returns, and the last good frame stays in use, which matches how a lost reference plane is treated.

Refresh is called from the unwrap feature on the model being rebuilt, and those calls need nothing new. Two points still have to be checked in SolidWorks itself. One is that FeatureByName finds a sketch that has been absorbed under another feature. If it does not, the flat keeps its stored place rather than failing. The other is a sketch that sits later in the tree than the unwrap. It probably lags by one rebuild, just as a later reference plane would.

The stored name may now be a sketch's name, which is worth a thought for saved parts. The value is still a plain feature name beside a frame. The present Refresh, given such a name, finds a feature that is not a RefPlane and returns, so a part saved with a sketch choice keeps its stored frame there. The wording has to follow too: the tooltip, the general refusal and the comments all say that only a plane or a face will do, and each of them would otherwise become wrong.

A test should pin down four things. A 2D sketch that is both offset and turned must give an origin on the sketch and axes equal to the sketch's own, which catches a missing inversion. Moving that sketch and rebuilding must move the flat, while rebuilding without a move must leave PlaneMoved uncalled. A 3D sketch must be refused with its own reason and leave the settings untouched. Finally, a reference plane and a planar face must store the same name and frame as they do at present.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose the plane a flat lies on, and keeps that choice in the unwrap settings. A
- * single-entity selection box on the property page accepts a reference plane or a face. Picked
- * reads that box's selection by its mark and passes it to Take, which turns it into a FlatFrame
- * and stores it with SetPlane under a name: the plane feature's name, or FaceNote for a face. On
- * each rebuild, Refresh looks up a named reference plane again, reads its transform through
- * FrameOf, and calls PlaneMoved only when the place has changed. A face's frame is stored once,
- * and Refresh always skips it.
+ * single-entity selection box on the property page accepts a reference plane, a face or a 2D
+ * sketch. Picked reads that box's selection by its mark and passes it to Take, which turns it into
+ * a FlatFrame and stores it with SetPlane under a name: the plane's or sketch's feature name, or
+ * FaceNote for a face. On each rebuild, Refresh looks up the named feature again, reads its
+ * transform through FeatureFrame, and calls PlaneMoved only when the place has changed. A face's
+ * frame is stored once, and Refresh always skips it; a sketch drawn on the face is the way to
+ * follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 
 namespace AdvancedSurfaceTools
 {
-    /// <summary>"Flat on = Custom plane": the flat lies on a chosen plane — a reference plane or a planar face of the
-    /// model. The frame is that plane's, seen from its front; a reference plane is re-read at every rebuild, a picked
-    /// face's plane is stored.</summary>
+    /// <summary>"Flat on = Custom plane": the flat lies on a chosen plane — a reference plane, a planar face of the
+    /// model or the plane of a 2D sketch. The frame is that plane's, seen from its front; a reference plane or a sketch
+    /// is re-read at every rebuild, a picked face's plane is stored.</summary>
     internal static class UnwrapPlane
     {
         /// <summary>The selection mark the page's plane box uses.</summary>
@@ -31,17 +32,48 @@
         /// <summary>
         /// The tooltip shown on the selection box that AddBox creates.
         /// </summary>
-        const string Tip = "Flat on = Custom plane: pick a reference plane or a planar face; the flat lies on it, seen from its front " +
-            "(a reference plane's own X / Y are the flat's). A reference plane is read again at every rebuild: the flat moves with it.";
+        const string Tip = "Flat on = Custom plane: pick a reference plane, a planar face or a 2D sketch; the flat lies on it, seen from its front " +
+            "(a reference plane's or a sketch's own X / Y are the flat's). A reference plane or a sketch is read again at every rebuild: " +
+            "the flat moves with it. A face's place is stored; to follow a face, pick a sketch drawn on it.";
 
         /// <summary>A reference plane's frame (its place; X / Y from its transform); false on a missing or degenerate
         /// transform.</summary>
         public static bool FrameOf(RefPlane plane, out FlatFrame frame)
         {
+            return ReadFrame(plane.Transform, out frame);
+        }
+
+        /// <summary>A 2D sketch's frame (its origin and its own X / Y); false for a 3D sketch, which has no single
+        /// plane, and on a missing or degenerate transform.</summary>
+        public static bool SketchFrame(Sketch sketch, out FlatFrame frame)
+        {
+            frame = default(FlatFrame);
+            if (sketch.Is3D()) return false;
+
+            // A sketch gives the transform from the model to the sketch, the opposite direction of
+            // a reference plane's. Its inverse holds the sketch's axes and origin in the model.
+            MathTransform toSketch = sketch.ModelToSketchTransform;
+            return ReadFrame(toSketch == null ? null : toSketch.Inverse() as MathTransform, out frame);
+        }
+
+        /// <summary>The frame of a feature that has a plane of its own: a reference plane or a 2D sketch. False for any
+        /// other feature. Take and Refresh both ask here, so whatever can be picked by name is also followed.</summary>
+        public static bool FeatureFrame(Feature feature, out FlatFrame frame)
+        {
+            object specific = feature.GetSpecificFeature2();
+            if (specific is RefPlane plane) return FrameOf(plane, out frame);
+            if (specific is Sketch sketch) return SketchFrame(sketch, out frame);
+            frame = default(FlatFrame);
+            return false;
+        }
+
+        /// <summary>The frame held by a plane-to-model transform; false when it is missing or degenerate.</summary>
+        static bool ReadFrame(MathTransform transform, out FlatFrame frame)
+        {
             // The out value is assigned first, so every false return leaves a default frame.
             frame = default(FlatFrame);
             // The code reads indexes up to 11, so any shorter array is refused.
-            double[] a = plane.Transform == null ? null : plane.Transform.ArrayData as double[];
+            double[] a = transform == null ? null : transform.ArrayData as double[];
             if (a == null || a.Length < 12) return false;
 
             // Entries 0–2 are read as the plane's X axis and entries 3–5 as its Y axis; entries
@@ -58,9 +90,11 @@
             return true;
         }
 
-        /// <summary>The flat-plane box: a feature (the reference plane) or a planar face. Only for plane modes.</summary>
+        /// <summary>The flat-plane box: a feature (the reference plane or the sketch) or a planar face. Only for plane
+        /// modes.</summary>
         public static object AddBox(PmpBuilder builder, PropertyManagerPageGroup group, int id, Func<UnwrapSettings> settings, List<object> held)
         {
+            const int SketchFilter = (int)swSelectType_e.swSelSKETCHES;
             const int FaceFilter = (int)swSelectType_e.swSelFACES;
             const int FeatFilter = (int)swSelectType_e.swSelDATUMPLANES;
 
@@ -74,7 +108,7 @@
             // must match.
             box.Mark = Mark;
             box.Height = 20;
-            box.SetSelectionFilters(new[] { FeatFilter, FaceFilter });
+            box.SetSelectionFilters(new[] { FeatFilter, FaceFilter, SketchFilter });
             builder.Place(group, box, 24);
             // The delegate reads the settings each time it is called, so the box shows or hides
             // with the current FlatOn value rather than the value at creation.
@@ -85,26 +119,33 @@
             return box;
         }
 
-        /// <summary>The picked entity as a flat plane: a feature naming a reference plane, or a planar face (its plane,
-        /// stored by value). False (with a reason) otherwise.</summary>
+        /// <summary>The picked entity as a flat plane: a feature naming a reference plane or a 2D sketch, or a planar
+        /// face (its plane, stored by value). False (with a reason) otherwise.</summary>
         public static bool Take(object picked, UnwrapSettings s, out string why)
         {
             why = null;
 
-            // A feature is tried first. If it is not a reference plane, or its transform is
-            // degenerate, the code falls through to the face test, which a Feature does not pass,
-            // so the refusal reason is returned.
+            // A feature is tried first. If it is neither a reference plane nor a sketch, or its
+            // transform is degenerate, the code falls through to the face test, which a Feature
+            // does not pass, so the refusal reason is returned.
             Feature feature = picked as Feature;
             if (feature != null)
             {
-                RefPlane plane = feature.GetSpecificFeature2() as RefPlane;
                 FlatFrame frame;
-                if (plane != null && FrameOf(plane, out frame))
+                if (FeatureFrame(feature, out frame))
                 {
-                    // The feature's name is stored so that Refresh can find the plane again at
-                    // every rebuild.
+                    // The feature's name is stored so that Refresh can find the plane or the
+                    // sketch again at every rebuild.
                     s.SetPlane(feature.Name, frame);
                     return true;
+                }
+
+                // The box's sketch filter does not tell 2D from 3D, so a 3D sketch gets a reason
+                // of its own: the general one would ask for the sketch just picked.
+                if (feature.GetSpecificFeature2() is Sketch sketch && sketch.Is3D())
+                {
+                    why = "A 3D sketch has no plane of its own: pick a 2D sketch, a reference plane or a planar face.";
+                    return false;
                 }
             }
 
@@ -136,7 +177,7 @@
                 }
             }
 
-            why = "Pick a reference plane or a planar face: the flat lies on it.";
+            why = "Pick a reference plane, a planar face or a 2D sketch: the flat lies on it.";
             return false;
         }
 
@@ -169,11 +210,10 @@
             // as it was.
             try
             {
-                RefPlane plane = part.FeatureByName(s.FlatPlaneName) is Feature f
-                    ? f.GetSpecificFeature2() as RefPlane : null;
-                // If the plane was deleted or renamed, or its transform is degenerate, the frame
-                // from the last good read stays in use.
-                if (plane == null || !FrameOf(plane, out FlatFrame frame)) return;
+                // If the plane or sketch was deleted or renamed, or its transform is degenerate,
+                // the frame from the last good read stays in use.
+                if (!(part.FeatureByName(s.FlatPlaneName) is Feature f)
+                    || !FeatureFrame(f, out FlatFrame frame)) return;
                 FlatFrame stored = s.PlaneFrame();
                 // The origin is compared in millimetres with a 1e-6 tolerance. The axes are
                 // compared with a 1e-9 tolerance, directly on the transform's components.
